Opening a guardian's telephones gives a poorer editor than opening a student's. The section is handed over but ignored, so there are no telephone types to pick from, a newly added number has no type list either, and the numbers already stored are not checked when the list loads. Guardian telephones should offer the section's types and have every loaded entry validated and labelled on opening, just as student telephones do. A guardian opened without a section, or with one that defines no telephone types, must still open, and the student side must behave as it does today.

The two constructors of TelephoneViewModel take the same kind of arguments but do very different amounts of work. The student one sets Telephones, looks through section.PropertyComponents for the component whose Property.Code is "phone_type", turns its options into TelephoneType objects and then validates the loaded entries. The guardian one also receives a Section, yet its only statement sets Telephones from guardian.Telephones or an empty collection. The parameter is never read, and the comment at the top of the file records the result: TelephoneTypes stays null on that path.

That null travels further than the constructor. AddNewTelephone creates each entry with Types = TelephoneTypes and IsEditingEnabled = true, so a new guardian number opens for editing with nothing to choose from. It is then validated, which means a freshly added guardian entry has its flags set while the entries loaded beside it have not been through ValidateTelephone at all. One list therefore holds checked and unchecked numbers, depending only on how they arrived.

An example makes it concrete. Take a section with a "phone_type" component holding one option with Label "Mobile", Value "mobile" and IsActive true, and a guardian with one stored telephone of type "mobile". Today TelephoneTypes is null after construction, AddNewTelephone returns an entry whose Types is null, and the stored telephone keeps whatever flags and display label it came with. Afterwards TelephoneTypes holds one item with those three values, a new entry carries that same collection in Types, and the stored telephone has been validated, so its display label becomes "Mobile".

The second example is a guardian opened with a null section. Today that works, because nothing touches the section. If I simply copied the student logic across, section.PropertyComponents would throw. So the guardian constructor builds types only when section?.PropertyComponents is not null. In the null case TelephoneTypes remains null, as it is now, but the loaded entries are still validated. The check also covers a section object whose components have not been filled in, which the guardian path equally tolerates today.

I put that guard in the guardian constructor and not in the shared lookup. The student constructor dereferences the section directly, and a missing section there fails at once. Softening that would turn a loud failure into a silently empty type list for students, which nobody is asking for. Keeping the tolerance where it is already in effect leaves the student path's results and exceptions alone.

The lookup and projection themselves should exist once. Copying them into the guardian constructor would leave two places that know the "phone_type" code and the three copied properties, and they would drift apart. I move them into a private static method that takes the section and returns the collection, or null when there is no such component. Static fits because it needs nothing from the instance. The student constructor assigns its result, and since TelephoneTypes starts out null, assigning null there is the same as leaving it unset. The short validation loop I am content to repeat in the guardian constructor; it is a single call per entry, and the student loop can stay untouched.

Chaining one constructor to the other is the alternative the code hints at, but it does not fit: one reads student.Telephones and the other guardian.Telephones, and the null tolerance differs. Making the caller fill TelephoneTypes, which has a public setter, is worse, because validation runs during construction and would happen before the labels could be resolved. The order inside the guardian constructor matters for the same reason: types first, then validation.

There is one assumption to check. I am reusing the "phone_type" code for guardians, and a section used for guardians probably carries the same component, but I should confirm that against real section data. If it does not, the lookup finds nothing and TelephoneTypes is null, which is today's outcome. I also do not fill Types on entries that were loaded, only on new ones; the student constructor assigns nothing to Types itself, so the two paths end up alike.

Existing callers are safe. TelephonePropertyControl constructs the view model with a student and a section, then uses Telephones, AddNewTelephone, ValidateTelephone and RemoveTelephone, none of which changes signature. The visible difference is confined to guardians: validity flags and display labels on stored entries are now set on opening, so a bad stored number can show as invalid immediately. That is the intent. The comments that describe the guardian path as having no types become false and need rewording, both at the top of the file and in AddNewTelephone.

Tests should pin the guardian constructor with a populated section: TelephoneTypes has the option's label, value and active state, a new entry's Types is that same collection, and a stored entry with a blank type is flagged invalid straight after construction. Two more cases should use a null section and a section without a "phone_type" component, asserting that construction succeeds, TelephoneTypes is null and stored entries are still checked. A student case with the same section guards the extraction.

@@ -1,9 +1,10 @@
 /*
- * Holds a student's or guardian's telephone list for editing and checks each entry. The student
- * constructor also builds the selectable telephone types from the section's "phone_type" property
- * options and then validates every loaded number. The guardian constructor sets only the list, so
- * TelephoneTypes stays null on that path. ValidateTelephone sets an entry's validity flags and
- * display label, and AddNewTelephone and RemoveTelephone change the shared Telephones collection.
+ * Holds a student's or guardian's telephone list for editing and checks each entry. Both
+ * constructors build the selectable telephone types from the section's "phone_type" property
+ * options and then validate every loaded number. The guardian constructor also accepts a missing
+ * section, in which case TelephoneTypes stays null. ValidateTelephone sets an entry's validity
+ * flags and display label, and AddNewTelephone and RemoveTelephone change the shared Telephones
+ * collection.
  */
 using AdmissionsPlus.Models.App;
 using AdmissionsPlus.Models.Databases;
@@ -37,18 +38,7 @@
             this.Telephones = student.Telephones ?? new ObservableCollection<Telephone>();
 
             // Set telephone types
-            var telephoneTypeProperty = section.PropertyComponents.FirstOrDefault(pc => pc.Property.Code == "phone_type");
-            if (telephoneTypeProperty != null)
-            {
-                // When the section has no "phone_type" component, TelephoneTypes stays null and
-                // ValidateTelephone skips the label lookup through the null-conditional.
-                TelephoneTypes = telephoneTypeProperty.PropertyOptions.Select(po => new TelephoneType
-                {
-                    Label = po.Label,
-                    Value = po.Value,
-                    IsActive = po.IsActive
-                }).ToObservableCollection();
-            }
+            TelephoneTypes = BuildTelephoneTypes(section);
 
             // Validate telephones
             foreach (var telephone in Telephones)
@@ -61,6 +51,19 @@
         {
             // Set guardian telephones
             this.Telephones = guardian.Telephones ?? new ObservableCollection<Telephone>();
+
+            // Set telephone types. A guardian can be opened without a section, and the entries are
+            // then checked without a type list.
+            if (section?.PropertyComponents != null)
+            {
+                TelephoneTypes = BuildTelephoneTypes(section);
+            }
+
+            // Validate telephones, after the types are set so that the labels can be found
+            foreach (var telephone in Telephones)
+            {
+                ValidateTelephone(telephone);
+            }
         }
 
         public void ValidateTelephone(Telephone currentTelephone)
@@ -82,9 +85,9 @@
 
         public Telephone AddNewTelephone()
         {
-            // A new entry gets the current type list, which is null on the guardian path, and
-            // opens in edit mode. Validating it straight away sets its flags before it is
-            // returned.
+            // A new entry gets the current type list, which is null when the section offers no
+            // telephone types, and opens in edit mode. Validating it straight away sets its flags
+            // before it is returned.
             var telephone = new Telephone() { Types = TelephoneTypes, IsEditingEnabled = true };
             Telephones.Add(telephone);
             ValidateTelephone(telephone);
@@ -98,5 +101,23 @@
             var currentTelephone = Telephones.FirstOrDefault(g => g.AppId == telephone.AppId);
             Telephones.Remove(currentTelephone);
         }
+
+        private static ObservableCollection<TelephoneType> BuildTelephoneTypes(Section section)
+        {
+            var telephoneTypeProperty = section.PropertyComponents.FirstOrDefault(pc => pc.Property.Code == "phone_type");
+            if (telephoneTypeProperty == null)
+            {
+                // When the section has no "phone_type" component, TelephoneTypes stays null and
+                // ValidateTelephone skips the label lookup through the null-conditional.
+                return null;
+            }
+
+            return telephoneTypeProperty.PropertyOptions.Select(po => new TelephoneType
+            {
+                Label = po.Label,
+                Value = po.Value,
+                IsActive = po.IsActive
+            }).ToObservableCollection();
+        }
     }
 }
